The control surfaces and nozzles are posed by overwriting one local Euler component with the animated angle. Any rest offset modelled into a part on that axis is thrown away. A flap built at a few degrees snaps to zero, and that offset never comes back. On a part whose transform already has a rotation on another axis, such as a canted rudder, the deflection is not about the part's own hinge. Each part should deflect about its own local axis, relative to the pose it had before animating. This matters so that models with non-zero rest rotations look right.

Today every frame ends with a block that assigns `localEulerAngles` on each part. It uses `UpdateLocalEulerAngles`, which copies the transform's current `localEulerAngles`, replaces the component selected by `RotateAxis` with `currentAngle * invertFactor`, and hands the vector back. The animated angle is therefore the absolute Euler value on that axis, not an offset from anything. A part whose rest pose is 0 on every axis behaves as intended. Any other part does not.

The first failure is the lost rest offset. Take a flap whose transform is authored at local Euler (5, 0, 0) with `leftFlapAxis` X. With engine at or above zero, the flap target is 0. The lerp drives `m_LeftFlapCurrentAngle` toward 0, and the pose block writes x = 0, so the flap sits flat instead of at its modelled 5°. With engine −0.5 the target is `-leftFlapMaxAngle * engineInput`, which is 10 at the default 20. The flap reaches an absolute 10°, not 5° plus 10°. The 5° is gone on the first frame and nothing restores it.

The second failure is the hinge direction. Unity composes local Euler angles about the parent's axes in a fixed order: Z first, then X, then Y. Suppose a rudder is authored with a cant of (0, 0, 20) and animates on Y. Writing y then turns it about the parent's up axis, not about the rudder's own tilted up axis. So the fin swings in the wrong plane. Reading `localEulerAngles` back each frame also relies on the quaternion decomposing to the same triple it was set from. I would rather not depend on that at all.

The fix I want is to record each part's `localRotation` once, as its rest pose, and then set `localRotation = rest * Quaternion.AngleAxis(angle * invertFactor, axis)`. The axis is `Vector3.right`, `Vector3.up` or `Vector3.forward` for X, Y and Z. Right-multiplying the rest rotation by that turn rotates the part about its own local axis as it stood at rest. The same axis choice, invert flag and angle sign carry over, so inspector settings keep their meaning. For an identity rest pose, `Quaternion.AngleAxis(a, Vector3.right)` equals `Quaternion.Euler(a, 0, 0)`. Parts built flat end up in exactly the pose they get today.

I considered keeping the Euler path and storing only a per-part rest angle, to add to `currentAngle` on the chosen axis. That would fix the lost offset, but not the canted hinge, because the Euler composition order would still apply. It would also still read `localEulerAngles` back each frame. The quaternion approach covers both cases with one rule, so I choose that.

When to capture the rest pose matters more than it looks. The overridden `Awake` only calls `base.Awake()`, and it is the obvious place. But the program picks this class as a `Type` at runtime and probably adds it with `AddComponent`. That runs `Awake` immediately, before the caller can assign the transforms. So I capture lazily at the top of the pose block, guarded by `m_RestPoseCaptured`. That runs on the first `Update`, after the same-frame setup has happened. `Awake` stays untouched.

The capture itself lives in a public `CaptureRestPose`. It stores a `Quaternion` for each of the ten single parts, plus one array each for the left and right nozzles, built by a small `CaptureRestRotations` helper. It is public because a caller that swaps a surface transform at runtime needs a way to re-read the rest pose. It must do so while the parts are at rest. The rotation itself is computed by a private `ComputeLocalRotation`, so the public surface grows by only one method.

The nozzle arrays need their own edge case. If `leftExhaustArray` or `rightExhaustArray` grows after the first frame, indexing the stored rotations by the new loop bound would throw. So after the one-time capture I compare lengths and re-capture just the mismatched side. The trade-off is that nozzles already deflected when the array is replaced get their current pose taken as rest. I accept this because resizing at runtime is unusual, and `CaptureRestPose` exists for doing it properly. Null handling stays as it is: a missing transform or a null array fails with a null reference on the first frame, as the current loops already would on `.Length`.

`UpdateLocalEulerAngles` is public, and other code may call it, so it stays with its behaviour unchanged. I add a short summary saying the animation no longer uses it and that it still overwrites one Euler component. Its existing comments remain true, including the one about the Z fallback.

The header comment currently says `UpdateLocalEulerAngles` writes the angle onto one chosen local axis. That becomes false, so I reword it: the angle turns the part about one local axis, with the optional sign flip, on top of the rest pose the part had when the animation first ran. The comment above the nozzle loops gets the same note about each nozzle's own rest pose. The per-part summary about transform, axis and invert flag stays correct as written.

Nothing changes in the angle bookkeeping. The lerps, the engine-sign branch, the slat clamps and the elevator mix are all untouched, so every target value quoted in the existing comments still holds. For instance, roll 1 still gives the left aileron −15° and the right +15°, now measured from each aileron's rest pose. Because the lerp factor and targets are the same, the easing also looks the same.

There is one behaviour difference a user would notice, and it is intended. A surface with a non-zero rest rotation on its animated axis now returns to that rotation at zero input, instead of to zero. A surface with a rest rotation on another axis now swings about its own hinge. Models authored flat see no difference.

For tests, I would put a part with identity rest on each of X, Y and Z, drive a known angle, and check that the resulting `localRotation` matches `Quaternion.Euler` with that angle on the same axis, inverted when the flag is set. Next, a flap with rest (5, 0, 0) on X should sit at 5° with zero input. At a settled 10° it should reach 15°, and with engine back at or above zero it should return to 5° rather than 0°. Then a rudder with rest (0, 0, 20) on Y should keep its cant at every deflection, with the rotation axis equal to the rest rotation applied to `Vector3.up`. Finally, assigning the transforms after adding the component, and resizing a nozzle array after the first frame, should both animate without an index error.

@@ -2,7 +2,8 @@
  * Moves the control surfaces and exhaust nozzles of a fighter model from four inputs that
  * WingAnimationInterface stores and Update applies each frame. Each part's angle eases toward a
  * target through Mathf.Lerp with a factor of Time.deltaTime times a damping value.
- * UpdateLocalEulerAngles then writes it onto one chosen local axis with an optional sign flip. The
+ * The angle then turns the part about one chosen local axis, with an optional sign flip, on top of
+ * the rest pose the part had when the animation first ran. The
  * sign of the engine input picks between two modes: at zero or above, rudders follow yaw, flaps
  * retract and nozzles open with throttle; below zero, flaps deploy, nozzles close and the rudders
  * spread apart.
@@ -92,6 +93,24 @@
     private float m_RightExhaustsCurrentAngle;
 
     /// <summary>
+    /// Local rotation of each part when the animation first runs. Deflections are applied on top of
+    /// this pose, so an offset or cant modelled into a part is kept.
+    /// </summary>
+    private bool m_RestPoseCaptured;
+    private Quaternion m_LeftSlatRestRotation;
+    private Quaternion m_RightSlatRestRotation;
+    private Quaternion m_LeftAileronRestRotation;
+    private Quaternion m_RightAileronRestRotation;
+    private Quaternion m_LeftFlapRestRotation;
+    private Quaternion m_RightFlapRestRotation;
+    private Quaternion m_LeftElevatorRestRotation;
+    private Quaternion m_RightElevatorRestRotation;
+    private Quaternion m_LeftRudderRestRotation;
+    private Quaternion m_RightRudderRestRotation;
+    private Quaternion[] m_LeftExhaustRestRotations;
+    private Quaternion[] m_RightExhaustRestRotations;
+
+    /// <summary>
     /// The latest inputs are held until the next WingAnimationInterface call, so the surfaces keep
     /// easing toward the last command.
     /// </summary>
@@ -191,40 +210,116 @@
             rightElevatorMaxAngle * (pitchInput + rollInput), Time.deltaTime * wingsAnimationDamping);
 
         //位姿更新
-        leftSlat.localEulerAngles =
-            UpdateLocalEulerAngles(leftSlat, m_LeftSlatCurrentAngle, leftSlatAxis, leftSlatAxisInvert);
-        rightSlat.localEulerAngles =
-            UpdateLocalEulerAngles(rightSlat, m_RightSlatCurrentAngle, rightSlatAxis, rightSlatAxisInvert);
-        leftAileron.localEulerAngles =
-            UpdateLocalEulerAngles(leftAileron, m_LeftAileronCurrentAngle, leftAileronAxis, leftAileronAxisInvert);
-        rightAileron.localEulerAngles =
-            UpdateLocalEulerAngles(rightAileron, m_RightAileronCurrentAngle, rightAileronAxis, rightAileronAxisInvert);
-        leftFlap.localEulerAngles =
-            UpdateLocalEulerAngles(leftFlap, m_LeftFlapCurrentAngle, leftFlapAxis, leftFlapAxisInvert);
-        rightFlap.localEulerAngles =
-            UpdateLocalEulerAngles(rightFlap, m_RightFlapCurrentAngle, rightFlapAxis, rightFlapAxisInvert);
-        leftElevator.localEulerAngles =
-            UpdateLocalEulerAngles(leftElevator, m_LeftElevatorCurrentAngle, leftElevatorAxis, leftElevatorAxisInvert);
-        rightElevator.localEulerAngles = UpdateLocalEulerAngles(rightElevator, m_RightElevatorCurrentAngle,
+        // The rest pose is read on the first frame rather than in Awake, so parts assigned right after
+        // the component is added are still picked up. A resized nozzle array is read again from its
+        // current pose.
+        if (!m_RestPoseCaptured)
+        {
+            CaptureRestPose();
+        }
+
+        if (m_LeftExhaustRestRotations.Length != leftExhaustArray.Length)
+        {
+            m_LeftExhaustRestRotations = CaptureRestRotations(leftExhaustArray);
+        }
+
+        if (m_RightExhaustRestRotations.Length != rightExhaustArray.Length)
+        {
+            m_RightExhaustRestRotations = CaptureRestRotations(rightExhaustArray);
+        }
+
+        leftSlat.localRotation =
+            ComputeLocalRotation(m_LeftSlatRestRotation, m_LeftSlatCurrentAngle, leftSlatAxis, leftSlatAxisInvert);
+        rightSlat.localRotation =
+            ComputeLocalRotation(m_RightSlatRestRotation, m_RightSlatCurrentAngle, rightSlatAxis, rightSlatAxisInvert);
+        leftAileron.localRotation = ComputeLocalRotation(m_LeftAileronRestRotation, m_LeftAileronCurrentAngle,
+            leftAileronAxis, leftAileronAxisInvert);
+        rightAileron.localRotation = ComputeLocalRotation(m_RightAileronRestRotation, m_RightAileronCurrentAngle,
+            rightAileronAxis, rightAileronAxisInvert);
+        leftFlap.localRotation =
+            ComputeLocalRotation(m_LeftFlapRestRotation, m_LeftFlapCurrentAngle, leftFlapAxis, leftFlapAxisInvert);
+        rightFlap.localRotation =
+            ComputeLocalRotation(m_RightFlapRestRotation, m_RightFlapCurrentAngle, rightFlapAxis, rightFlapAxisInvert);
+        leftElevator.localRotation = ComputeLocalRotation(m_LeftElevatorRestRotation, m_LeftElevatorCurrentAngle,
+            leftElevatorAxis, leftElevatorAxisInvert);
+        rightElevator.localRotation = ComputeLocalRotation(m_RightElevatorRestRotation, m_RightElevatorCurrentAngle,
             rightElevatorAxis, rightElevatorAxisInvert);
-        leftRudder.localEulerAngles =
-            UpdateLocalEulerAngles(leftRudder, m_LeftRudderCurrentAngle, leftRudderAxis, leftRudderAxisInvert);
-        rightRudder.localEulerAngles =
-            UpdateLocalEulerAngles(rightRudder, m_RightRudderCurrentAngle, rightRudderAxis, rightRudderAxisInvert);
-        // Every nozzle on one side shares the same angle.
+        leftRudder.localRotation = ComputeLocalRotation(m_LeftRudderRestRotation, m_LeftRudderCurrentAngle,
+            leftRudderAxis, leftRudderAxisInvert);
+        rightRudder.localRotation = ComputeLocalRotation(m_RightRudderRestRotation, m_RightRudderCurrentAngle,
+            rightRudderAxis, rightRudderAxisInvert);
+        // Every nozzle on one side shares the same angle, applied on top of its own rest pose.
         for (var i = 0; i < leftExhaustArray.Length; i++)
         {
-            leftExhaustArray[i].localEulerAngles = UpdateLocalEulerAngles(leftExhaustArray[i], m_LeftExhaustsCurrentAngle,
-                leftExhaustsAxis, leftExhaustsAxisInvert);
+            leftExhaustArray[i].localRotation = ComputeLocalRotation(m_LeftExhaustRestRotations[i],
+                m_LeftExhaustsCurrentAngle, leftExhaustsAxis, leftExhaustsAxisInvert);
         }
 
         for (var i = 0; i < rightExhaustArray.Length; i++)
         {
-            rightExhaustArray[i].localEulerAngles = UpdateLocalEulerAngles(rightExhaustArray[i], m_RightExhaustsCurrentAngle,
-                rightExhaustsAxis, rightExhaustsAxisInvert);
-        }
-    }
-
+            rightExhaustArray[i].localRotation = ComputeLocalRotation(m_RightExhaustRestRotations[i],
+                m_RightExhaustsCurrentAngle, rightExhaustsAxis, rightExhaustsAxisInvert);
+        }
+    }
+
+    /// <summary>
+    /// Records the current local rotation of every part as its rest pose. Call it again, with the
+    /// parts at rest, after swapping a part's transform at runtime.
+    /// </summary>
+    public void CaptureRestPose()
+    {
+        m_LeftSlatRestRotation = leftSlat.localRotation;
+        m_RightSlatRestRotation = rightSlat.localRotation;
+        m_LeftAileronRestRotation = leftAileron.localRotation;
+        m_RightAileronRestRotation = rightAileron.localRotation;
+        m_LeftFlapRestRotation = leftFlap.localRotation;
+        m_RightFlapRestRotation = rightFlap.localRotation;
+        m_LeftElevatorRestRotation = leftElevator.localRotation;
+        m_RightElevatorRestRotation = rightElevator.localRotation;
+        m_LeftRudderRestRotation = leftRudder.localRotation;
+        m_RightRudderRestRotation = rightRudder.localRotation;
+        m_LeftExhaustRestRotations = CaptureRestRotations(leftExhaustArray);
+        m_RightExhaustRestRotations = CaptureRestRotations(rightExhaustArray);
+        m_RestPoseCaptured = true;
+    }
+
+    private static Quaternion[] CaptureRestRotations(Transform[] parts)
+    {
+        var restRotations = new Quaternion[parts.Length];
+        for (var i = 0; i < parts.Length; i++)
+        {
+            restRotations[i] = parts[i].localRotation;
+        }
+
+        return restRotations;
+    }
+
+    // Turns the part about its own local axis as it stood at rest; with an identity rest pose this
+    // matches writing the angle onto that single Euler component.
+    private Quaternion ComputeLocalRotation(Quaternion restRotation, float currentAngle,
+        RotateAxis rotateAxis, bool invert)
+    {
+        var invertFactor = invert ? -1f : 1f; //方向系数
+        Vector3 axis;
+        if (rotateAxis == RotateAxis.X)
+        {
+            axis = Vector3.right;
+        }
+        else if (rotateAxis == RotateAxis.Y)
+        {
+            axis = Vector3.up;
+        }
+        else
+        {
+            axis = Vector3.forward;
+        }
+
+        return restRotation * Quaternion.AngleAxis(currentAngle * invertFactor, axis);
+    }
+
+    /// <summary>
+    /// No longer used by the animation itself; it still overwrites one Euler component with the angle.
+    /// </summary>
     //Vector3是值类型,先拷贝到局部变量修改,最后再赋值
     public Vector3 UpdateLocalEulerAngles(Transform transformRotate, float currentAngle,
         RotateAxis rotateAxis, bool invert)
